The row of recently drawn balls is kept as eight separately named fields, and each new draw shifts them with eight copy-pasted move, fade and destroy blocks plus a hand-written chain of eight reassignments. The layout rules (how far each slot moves, how fast, which slot fades and which is destroyed) are spread across these blocks. Changing the row length or timing means editing many near-identical lines and keeping the copy order right by hand. Please rework the row handling so these rules are stated once and the shift is driven by them. What players see on screen must stay exactly the same.

Today the on-screen row is tracked by eight private fields, refToFirstBall through refToEighthBall. When a new ball is drawn and refToFirstBall is already set, HandleCurrentSpawnedBall runs a fixed sequence. It moves the first ball to BallPosition2 over 1 second and scales it to 1.28. It moves the second, third and fourth balls one position right over 1 second each, and the fifth and sixth over 0.3 seconds each. It sets the seventh ball's UI2DSprite alpha to 0.3 and destroys the eighth through NGUITools. Then it copies every reference one slot down, from oldest to newest, and puts the clone in the first slot. Each step is its own if block, written out by hand for each slot.

The weakness is structural, not a wrong result. The per-slot rules are encoded only in which field name sits next to which BallPosition and which duration. The rotation at the end is eight assignments whose order matters, and the comment above them exists only to warn about that. Changing the row to seven or nine balls, or changing which balls move fast, means touching many nearly identical lines and re-deriving the copy order. Awake also nulls only four of the eight fields. That is harmless, because fields start null anyway, but it shows how easily the set drifts out of step.

I want the row as one array, ballRow, newest first. ballRow[0] is the ball at BallPosition1 and the last index is the oldest ball still kept. Next to it go a small table of move durations, one entry per slot that moves, and a constant for the faded alpha. The durations table, { 1f, 1f, 1f, 1f, 0.3f, 0.3f }, says in one line what the six MoveTo calls say today. Its length also fixes where the moving slots end. The slot right after them is the one that fades, and the last slot of the eight-long row is the one destroyed.

For the targets I build a local array of BallPosition2 through BallPosition7 at the moment of the shift. I do not cache the positions in Awake. Those transforms are public fields that the scene sets from code after the component exists, and Awake runs as soon as a component is added, so an array captured there could hold nulls. Reading the fields at the point of use keeps today's behaviour, since the old blocks also read BallPosition2.position and the others live. BallPosition8 and BallPosition1 are not move targets today and stay out of that array.

The shift becomes a loop over the moving slots. A null slot is skipped, matching the old "if (refToSecondBall != null)" style checks. Each occupied slot gets MoveTo with its target and duration, and slot 0 also gets the ScaleTo to 1.28 over 1 second. The old code moved refToFirstBall without a null check, but only inside the branch guarded by refToFirstBall != null, so the check inside the loop never skips slot 0 there. After the loop, the slot at index ballMoveTimes.Length (6) fades to FadedBallAlpha (0.3f) and the last slot (index 7) is destroyed, each behind the same null check as before. Finally a backward loop copies each slot from the one before it and the clone goes into ballRow[0]. That is exactly the old oldest-to-newest copy chain.

I keep the null comparisons on GameObject-typed values, the array elements and two locals, so Unity's overloaded equality still treats a destroyed object as null, as the old field comparisons did. The rotation copies destroyed references along just as the old assignments did. Nothing about lifetime changes.

Take one example. After three draws the row holds clones c3, c2, c1 in slots 0 to 2 and the rest are null. On the fourth draw, the old code moves refToFirstBall (c3) to BallPosition2 in 1 second with the 1.28 scale, refToSecondBall (c2) to BallPosition3 and refToThirdBall (c1) to BallPosition4. It skips the null fields and ends with first to fourth set to c4, c3, c2, c1. The new loop visits slots 0 to 5 and makes the same three moves with the same durations. It skips slots 3 to 5, finds slots 6 and 7 null, and after the rotation holds c4, c3, c2, c1, null, null, null, null.

A second example is the ninth draw, when all eight slots hold c8 down to c1. Both versions move c8 through c5 by one position over 1 second and c4 and c3 over 0.3 seconds, where c3 lands on BallPosition7. Both set c2's alpha to 0.3 where it already sits at BallPosition7, and both destroy c1. The resulting order is c9, c8, c7, c6, c5, c4, c3, c2. So the quirk that the faded seventh ball shares BallPosition7 with the ball that just arrived there is kept, and the existing comment describing the shift stays accurate.

The empty-row branch changes only in naming. It creates the first ball into ballRow[0], scales and colours it through ballRow[0], and otherwise does the same marking, particle and sound steps as before. Like the old code, it does not touch the other slots. The guard in front of the shift becomes ballRow[0] != null, and the comment that a null first slot means nothing is on screen still holds.

I considered going further and folding the two branches of HandleCurrentSpawnedBall into one, since they duplicate the clone, marking, colouring and sound code. I leave that alone. The two branches run those steps in slightly different orders, and the request is to make the row layout data-driven without changing anything else. I also considered using BallPosition8 as a real target for the fading ball. That would visibly change the board, so it is out of scope.

Nothing outside the class sees the eight fields, because they are private. The public BallPosition1 to BallPosition8 fields keep their names and types, and the scene still assigns all eight. BallPosition8 stays unused, as it is now. The events, counter, SpawnAllBalls and the online path through HandleCurrentSpawnedBall are untouched. The array is allocated in its field initializer, so the null assignments in Awake can go.

One invariant now lives in code rather than in eight parallel blocks: BallRowLength must be ballMoveTimes.Length plus two, one fading slot and one destroyed slot. With 8 and six durations that holds, and the moveTargets array has six entries to match the durations. If someone lengthens the table without adding a target, the loop fails with an index error as soon as the extra slot holds a ball rather than quietly misplacing a ball, which I prefer.

A test should drive HandleCurrentSpawnedBall with a sequence of distinct ball numbers, for example nine or ten, and check three things after each call. At most eight ball objects exist under the row. The newest always starts under BallPosition1. From the ninth draw on, the ball one place behind the newest arrival at BallPosition7 has alpha 0.3 and the oldest has been destroyed. Comparing the tween targets and durations per slot against BallPosition2 to BallPosition7 and the 1/1/1/1/0.3/0.3 pattern would pin down the timing table.

It is also worth checking the first draw, where the row is empty and no tween runs on any other slot, and the second draw, where only slot 0 moves and scales. Those two cases exercise the guard on ballRow[0] and the null skips inside the loop.

@@ -33,14 +33,15 @@
 
     public NumberPanel numberPanel;
 
-    private GameObject refToFirstBall;
-    private GameObject refToSecondBall;
-    private GameObject refToThirdBall;
-    private GameObject refToFourthBall;
-    private GameObject refToFifthBall;
-    private GameObject refToSixthBall;
-    private GameObject refToSeventhBall;
-    private GameObject refToEighthBall;
+    // The balls on screen, newest first: ballRow[0] is the ball at BallPosition1 and the last slot
+    // holds the oldest ball still kept. A null slot holds no ball.
+    private const int BallRowLength = 8;
+    private GameObject[] ballRow = new GameObject[BallRowLength];
+
+    // How long the ball in each slot takes to move one place to the right on a new draw. Only these
+    // slots move; the slot after them fades and the last slot of the row is destroyed.
+    private static readonly float[] ballMoveTimes = { 1f, 1f, 1f, 1f, 0.3f, 0.3f };
+    private const float FadedBallAlpha = 0.3f;
 
     private int currentBall;
 
@@ -65,11 +66,6 @@
             list[j - 1] = (AudioClip)Resources.Load("Sound/" + j);
         }
 		soundPlayer = transform.gameObject.GetComponent<AudioSource>();
-
-        refToFirstBall = null;
-        refToSecondBall = null;
-        refToThirdBall = null;
-        refToFourthBall = null;
     }
     void Start()
     {
@@ -174,7 +170,7 @@
 
         // A null first slot means nothing is on screen yet, and the else branch places the ball
         // without shifting the row.
-        if (refToFirstBall != null)
+        if (ballRow[0] != null)
         {
             GameObject clone = NGUITools.AddChild(BallPosition1.gameObject, BallPrefab);
             snowParticle.Play();
@@ -197,57 +193,46 @@
             // The row shifts one slot: balls 1 to 6 move to positions 2 to 7, the seventh stays
             // where it is but fades to 0.3 alpha, and the previous eighth is destroyed, so at most
             // eight balls exist.
-            iTween.MoveTo(refToFirstBall, BallPosition2.position, 1f);
-            iTween.ScaleTo(refToFirstBall, new Vector3(1.28f, 1.28f, 1f), 1f);
-            if (refToSecondBall != null)
-            {
-                iTween.MoveTo(refToSecondBall, BallPosition3.position, 1f);
-            }
-            if (refToThirdBall != null)
-            {
-                iTween.MoveTo(refToThirdBall, BallPosition4.position, 1f);
-            }
-            if (refToFourthBall != null)
-            {
-                iTween.MoveTo(refToFourthBall, BallPosition5.position, 1f);
-            }
-            if (refToFifthBall != null)
-            {
-                iTween.MoveTo(refToFifthBall, BallPosition6.position, 0.3f);
-            }
-            if (refToSixthBall != null)
-            {
-                iTween.MoveTo(refToSixthBall, BallPosition7.position, 0.3f);
-            }
-            if (refToSeventhBall != null)
-            {
-                refToSeventhBall.GetComponent<UI2DSprite>().alpha = 0.3f;
-            }
-            if (refToEighthBall != null)
-            {
-                NGUITools.Destroy(refToEighthBall);
-            }
-
-            // Copied from oldest to newest so that each reference is read before it is
-            // overwritten.
-            refToEighthBall = refToSeventhBall;
-            refToSeventhBall = refToSixthBall;
-            refToSixthBall = refToFifthBall;
-            refToFifthBall = refToFourthBall;
-            refToFourthBall = refToThirdBall;
-            refToThirdBall = refToSecondBall;
-            refToSecondBall = refToFirstBall;
-            refToFirstBall = clone;
+            // Read here rather than cached, since the positions may be assigned after Awake.
+            Transform[] moveTargets = { BallPosition2, BallPosition3, BallPosition4, BallPosition5,
+                BallPosition6, BallPosition7 };
+            for (int slot = 0; slot < ballMoveTimes.Length; slot++)
+            {
+                if (ballRow[slot] == null)
+                    continue;
+
+                iTween.MoveTo(ballRow[slot], moveTargets[slot].position, ballMoveTimes[slot]);
+                if (slot == 0)
+                    iTween.ScaleTo(ballRow[slot], new Vector3(1.28f, 1.28f, 1f), 1f);
+            }
+
+            GameObject fadingBall = ballRow[ballMoveTimes.Length];
+            if (fadingBall != null)
+            {
+                fadingBall.GetComponent<UI2DSprite>().alpha = FadedBallAlpha;
+            }
+            GameObject oldestBall = ballRow[BallRowLength - 1];
+            if (oldestBall != null)
+            {
+                NGUITools.Destroy(oldestBall);
+            }
+
+            // Copied from oldest to newest so that each slot is read before it is overwritten.
+            for (int slot = BallRowLength - 1; slot > 0; slot--)
+            {
+                ballRow[slot] = ballRow[slot - 1];
+            }
+            ballRow[0] = clone;
 
 
         }
         else
         {
-            refToFirstBall = NGUITools.AddChild(BallPosition1.gameObject, BallPrefab);
-            iTween.ScaleTo(refToFirstBall, new Vector3(1.45f, 1.45f, 1f), 1f);
+            ballRow[0] = NGUITools.AddChild(BallPosition1.gameObject, BallPrefab);
+            iTween.ScaleTo(ballRow[0], new Vector3(1.45f, 1.45f, 1f), 1f);
             GameManager.instance.spawnedBalls[currentBall - 1] = true;
             numberPanel.MarkBallSpawned(currentBall - 1);
-            ColorTheBall(refToFirstBall, currentBall);
+            ColorTheBall(ballRow[0], currentBall);
             snowParticle.Play();
 
             if (PreferenceManager.isSFXEnabled)
